The gaze depth sent with each heatmap sample comes from one fixed raycast along the tracked camera's forward axis. It uses every default layer, has unlimited range and follows the project's trigger setting. Colliders that belong to the player, such as hands, held items or body parts parented under the rig, are reported as what the user is looking at. Invisible trigger volumes and far-away geometry count too. Thin objects near the line of sight are missed.

Make the depth probe configurable per scene: which layers it sees, how far it reaches, whether triggers count, an optional probe radius, and a hierarchy whose colliders are never gaze targets. A project that changes nothing must get exactly the depth values it gets today. Scripts should also be able to read the latest measured depth and the collider it was measured against, to check what the heatmap records.

Each frame that collection is active and a camera is tracked, Update builds a forward vector from the camera rotation and calls Physics.Raycast(positionPlay, fwd, out hit). It uses the hit distance as depth, or leaves depth at 0.0f when nothing is hit. That overload carries Unity's defaults: unlimited distance, Physics.DefaultRaycastLayers (everything but Ignore Raycast) and QueryTriggerInteraction.UseGlobal. So the number that reaches zendetoSetHeatmapData is the distance to whatever collider lies first on the camera's axis.

That is a poor stand-in for "what the user looks at". In a VR or first-person setup, colliders are often parented under the camera rig: hand models, a held tool, a helmet visor, a body capsule. A ray that starts inside a collider does not report that collider, but a held item or hand in front of the lens is hit at a short distance. The heatmap then records a depth of a few centimetres for frame after frame. Trigger volumes used for gameplay zones are invisible, but with the default project setting they are hit too. The project cannot fix any of this from outside, because the call has no parameters to change.

I want the probe configurable through public fields on the component, in the same way ContextOverride, TimeOverride and ActiveOverride already are. The fields are DepthLayerMask, DepthMaxDistance, DepthTriggerInteraction, DepthProbeRadius and DepthIgnoreRoot. The hard requirement is that the defaults reproduce today's call. DepthLayerMask starts at Physics.DefaultRaycastLayers, DepthMaxDistance at Mathf.Infinity, DepthTriggerInteraction at UseGlobal, DepthProbeRadius at 0 and DepthIgnoreRoot at null. With those values the new path makes exactly the same Physics.Raycast query, just through the longer overload with the defaults spelled out. The depth sent to the native side stays unchanged for every existing scene.

An ignore hierarchy could have been done other ways. One is to tell users to put their rig on the Ignore Raycast layer, which the layer mask already covers. But layers are a scarce, project-wide resource that rendering and physics already depend on, and moving a player's hands off their layer breaks other things. A Transform whose whole subtree is skipped is more direct. Collider.transform.IsChildOf(DepthIgnoreRoot) is true for the root itself and for anything below it, which is exactly the set I want. The layer mask stays available for projects that already organise their layers that way.

Skipping some colliders means a single Raycast is no longer enough, because it returns only the nearest hit, and that may be the one I must ignore. So when DepthIgnoreRoot is set I use Physics.RaycastAll, or SphereCastAll when a radius is set. Those return hits in no defined order, so I walk all of them and keep the smallest distance among the ones outside the ignored subtree. When DepthIgnoreRoot is null I keep the single-hit cast. It allocates nothing per frame, and that is the case every existing project is in.

DepthProbeRadius turns the ray into a sphere sweep with Physics.SphereCast or SphereCastAll. This is for gaze tolerance: a pole, a cable or the edge of a sign near the centre of view should register, not just the one pixel the ray passes through. A radius of zero or less, or NaN, fails the > 0 test and falls back to the ray, so the default stays a plain raycast. I also add an OnValidate that clamps a negative radius back to 0 in the inspector. That way the shown value matches what the probe actually does, and the method does not have to rely on the clamp.

One subtle difference between the single and the "All" sphere casts needs care. SphereCast does not report colliders that the sphere already overlaps at its origin. SphereCastAll does report them, with a distance of 0. Without handling this, adding an ignore root would suddenly produce depth 0 for any collider touching the camera. That value is indistinguishable from "nothing hit", and it changes results just because a root was set. So in the "All" path I skip candidates with distance <= 0. For rays the same filter is harmless, because a ray that starts inside a collider does not report it anyway.

DepthMaxDistance of zero or less, or NaN, is treated as no limit. A limit of 0 passed straight to Unity would make the probe hit nothing, and depth would read 0 forever. That is almost certainly a mistyped inspector value rather than an intent. A positive finite value clips the probe. Anything beyond it reads as nothing hit, which is 0, the same sentinel the code already uses.

All the casting moves into one private measureGazeDepth(origin, direction). The heatmap block in Update shrinks to a single call that takes positionPlay and fwd. That keeps the try block readable. It also gives one place that records the result in lastGazeDepth and lastGazeTarget, which the new public GetLastGazeDepth and GetLastGazeTarget return, next to the existing GetCurrentlyTrackedCamera. Both fields are reset at the start of each measurement, so a miss never leaves a stale collider behind. When no enabled camera is found, the else branch that logs the warning also clears them. When ActiveOverride is false they keep the last sample's values, which matches "latest sample taken".

Here are concrete values. The camera sits at (0, 1.6, 0) looking along +z. A held-item collider under the rig spans 0.4 to 0.5 along the axis, there is a trigger box at 2 and a wall at 5, and the project's queriesHitTriggers is on. Today the depth is 0.4 and nothing says which collider that was. With the new defaults it is still 0.4, and GetLastGazeTarget returns the held item's collider. With DepthIgnoreRoot set to the rig it becomes 2, the trigger. Adding DepthTriggerInteraction = Ignore makes it 5. Then setting DepthMaxDistance = 3 gives 0 with a null target, because the wall lies beyond the range.

A second example covers the radius. The ray passes 0.05 to the side of a thin pole 3 units away and then meets a wall at 10. The present code reports 10. With DepthProbeRadius = 0.1 the sweep touches the pole, so the depth is slightly under 3, the sphere's contact distance rather than the pole's centre.

Nothing else in the sample changes. Head pose still comes from XR CenterEye, play pose from the camera transform, and context from ContextOverride or the scene name. Time still comes from Time.timeSinceLevelLoad or the value given through SetCurrentTime while TimeOverride is set. The native call keeps its signature and argument order, so the stored format does not move. The file header and the comment above the depth computation get updated to mention the configurable probe, so they stay true.

Tests should pin down the invariants. With default fields and a small physics scene, the depth must equal what a bare Physics.Raycast from the same pose returns, including 0 on a miss. With an ignore root, a collider under that root that is nearer than a wall must be skipped, and a collider that merely overlaps the start of a sphere probe must not yield 0. A non-positive or NaN max distance must behave as unlimited, and a negative radius must behave as a ray. GetLastGazeTarget must be null after a miss and after a frame with no enabled camera.

Performance stays close to today in the default case. The "All" variants allocate an array per frame, which only projects that opt into an ignore root pay for. If that ever matters, the NonAlloc variants with a reused buffer would be the next step, but they need a capacity choice and truncation handling that I do not want to guess at now.

@@ -3,6 +3,8 @@
  * pending Logger entries. While collection is active, it also picks a camera and sends head pose,
  * camera pose, gaze depth, context and time to the native heatmap call. Unity lifecycle callbacks
  * pass pausing, resuming and disabling to the Controller and hook Unity's log stream.
+ * Gaze depth comes from a ray, or a sphere when a probe radius is set, cast along the camera's
+ * forward axis; its layers, range, trigger handling and ignored hierarchy are configurable.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,34 @@
     private bool cameraOverrideChanged = true;
     public bool ActiveOverride = true;
 
+    /// <summary>
+    /// Layers the gaze depth probe may hit. The default matches a plain Physics.Raycast, which
+    /// skips only the Ignore Raycast layer.
+    /// </summary>
+    public LayerMask DepthLayerMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Farthest distance the gaze depth probe reaches. Zero or less means no limit.
+    /// </summary>
+    public float DepthMaxDistance = Mathf.Infinity;
+    /// <summary>
+    /// Whether trigger colliders count as gaze targets. UseGlobal follows the project's physics
+    /// setting, as a plain Physics.Raycast does.
+    /// </summary>
+    public QueryTriggerInteraction DepthTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+    /// <summary>
+    /// Radius of the gaze probe. Zero casts a thin ray; a larger value sweeps a sphere so small or
+    /// thin objects near the line of sight still register.
+    /// </summary>
+    public float DepthProbeRadius = 0.0f;
+    /// <summary>
+    /// Colliders on this transform or its children are never gaze targets, so the player's own
+    /// body, hands or held items do not hide the scene. Null keeps every collider.
+    /// </summary>
+    public Transform DepthIgnoreRoot = null;
+
+    private float lastGazeDepth = 0.0f;
+    private Collider lastGazeTarget = null;
+
     private const string dllLocation = "Zendeto_Native_DataCollector";
 
 
@@ -65,6 +95,14 @@
         Application.logMessageReceived += new Application.LogCallback(HandleLog);
     }
 
+    void OnValidate()
+    {
+        // A negative radius would be cast as a thin ray anyway; show that in the inspector.
+        if (this.DepthProbeRadius < 0.0f) {
+            this.DepthProbeRadius = 0.0f;
+        }
+    }
+
 	void OnApplicationPause( bool pauseStatus)
 	{
 		logInFile ("OnApplicationPause called() with pauseStatus="+pauseStatus);
@@ -142,16 +180,11 @@
                 Quaternion rotationPlay = this.trackedCamera.transform.rotation;
 
                 float fieldOfView = this.trackedCamera.fieldOfView;
-                float depth = 0.0f;
-
-
-                 Vector3 fwd = rotationPlay*Vector3.forward;
-                RaycastHit hit;
-                // Depth is the distance to the first collider straight ahead, and stays 0 when
-                // nothing is hit.
-                if (Physics.Raycast(positionPlay, fwd, out hit)) {
-                    depth = hit.distance;
-                }
+
+                Vector3 fwd = rotationPlay*Vector3.forward;
+                // Depth is the distance to the first collider straight ahead that the depth
+                // settings allow, and stays 0 when nothing is hit.
+                float depth = measureGazeDepth(positionPlay, fwd);
 
                 String context;
                 if (this.ContextOverride != null) {
@@ -183,6 +216,8 @@
                     depth, fieldOfView, fieldOfView, currentTimeInSeconds);
             }
             else {
+                this.lastGazeDepth = 0.0f;
+                this.lastGazeTarget = null;
                 Debug.LogWarning("There is no enabled camera in the scene.");
             }
         }
@@ -194,6 +229,69 @@
         }
 	}
 
+
+    /// <summary>
+    /// Casts a ray, or a sphere when DepthProbeRadius is positive, from origin along direction
+    /// and returns the distance to the nearest allowed collider, or 0 when none is hit. The hit
+    /// collider is kept for GetLastGazeTarget.
+    /// </summary>
+    private float measureGazeDepth(Vector3 origin, Vector3 direction) {
+        float maxDistance = this.DepthMaxDistance > 0.0f ? this.DepthMaxDistance : Mathf.Infinity;
+        int layerMask = this.DepthLayerMask.value;
+        bool useSphere = this.DepthProbeRadius > 0.0f;
+
+        this.lastGazeDepth = 0.0f;
+        this.lastGazeTarget = null;
+
+        if (this.DepthIgnoreRoot == null) {
+            // Without colliders to skip, the nearest hit is the answer and a single cast is enough.
+            RaycastHit hit;
+            bool found;
+            if (useSphere) {
+                found = Physics.SphereCast(origin, this.DepthProbeRadius, direction, out hit,
+                    maxDistance, layerMask, this.DepthTriggerInteraction);
+            } else {
+                found = Physics.Raycast(origin, direction, out hit,
+                    maxDistance, layerMask, this.DepthTriggerInteraction);
+            }
+            if (found) {
+                this.lastGazeDepth = hit.distance;
+                this.lastGazeTarget = hit.collider;
+            }
+            return this.lastGazeDepth;
+        }
+
+        // Hits come back in no particular order, so every one is checked and the nearest one
+        // outside the ignored hierarchy wins.
+        RaycastHit[] hits;
+        if (useSphere) {
+            hits = Physics.SphereCastAll(origin, this.DepthProbeRadius, direction,
+                maxDistance, layerMask, this.DepthTriggerInteraction);
+        } else {
+            hits = Physics.RaycastAll(origin, direction,
+                maxDistance, layerMask, this.DepthTriggerInteraction);
+        }
+
+        float nearest = Mathf.Infinity;
+        foreach (RaycastHit candidate in hits) {
+            // Colliders the sphere already overlaps at the origin report a distance of 0; the
+            // single SphereCast skips those, so they are skipped here too.
+            if (candidate.distance <= 0.0f) {
+                continue;
+            }
+            if (candidate.collider.transform.IsChildOf(this.DepthIgnoreRoot)) {
+                continue;
+            }
+            if (candidate.distance < nearest) {
+                nearest = candidate.distance;
+                this.lastGazeTarget = candidate.collider;
+            }
+        }
+        if (this.lastGazeTarget != null) {
+            this.lastGazeDepth = nearest;
+        }
+        return this.lastGazeDepth;
+    }
 
     /// <summary>
     /// Prefers an enabled main camera, then the first enabled camera in allCameras, and returns
@@ -266,6 +364,21 @@
     }
 
     /// <summary>
+    /// Gaze depth of the latest heatmap sample taken, or 0 when nothing was hit or no camera
+    /// was tracked.
+    /// </summary>
+    public float GetLastGazeDepth() {
+        return this.lastGazeDepth;
+    }
+
+    /// <summary>
+    /// Collider the latest gaze depth was measured against, or null when nothing was hit.
+    /// </summary>
+    public Collider GetLastGazeTarget() {
+        return this.lastGazeTarget;
+    }
+
+    /// <summary>
     /// Only stored here; Update reads it while TimeOverride is set.
     /// </summary>
     public void SetCurrentTime(float currentTime) {
